Fetching the replies under a comment always returns the whole thread, however deep, at one query per comment. A page that shows only the first few levels pays for all of it. Let callers limit how many levels come back, with existing calls unchanged.

GetChildComments hands its arguments to GetChildCommentsRecursive, which adds each reply to a flat list and then immediately descends into that reply. Nothing stops the descent except running out of replies, so every comment in the thread costs one GetShallowChildComments call, including leaves that return nothing. The resulting list has no level information beyond what each comment's parent id gives, so a caller wanting two levels has to load everything and then work out the depth of each entry.

I want the limit inside the walk, because trimming the finished list would save no queries. Calling GetShallowChildComments level by level from outside would work, but each caller would have to repeat the recursion and its ordering. A nullable maxDepth fits well: null means no limit, null minus one stays null, and a lifted comparison of null with zero is false, so the unlimited case needs no separate branch. The check belongs before the foreach, so that the lowest requested level is not queried for its own replies.

Take comment A with replies B and D, where C replies to B. Today the walk from A gives B, C, D and runs four queries, for A, B, C and D. With a maxDepth of 1 it gives B, D from the single query on A. With 2 it gives B, C, D from three queries, since C is never asked for replies. With null it behaves as it does today. Zero or a negative number gives an empty list and no query, which I state in the summary so that nobody takes zero to mean unlimited.

The two-argument GetChildComments keeps its signature and passes null. That matters most for Delete, which relies on the walk to find all descendants up front; a limit there would leave deeper replies to be found by its recursive Delete calls. The opening comment describes one query per comment, so it needs a sentence about the limit. A test should pin the order and contents at depths 1 and 2, the empty result at 0, and that null matches the two-argument call on a thread at least three levels deep.

@@ -4,7 +4,8 @@
  * "ZenvaRel_Comments_{moduleID}" that GetCachedSortedComments fills, so the next cached read
  * reloads from the database. Reply threads come from GetChildComments, which walks replies
  * depth-first with one query per comment through GetShallowChildComments. Delete uses that walk to
- * remove a comment together with all of its descendants.
+ * remove a comment together with all of its descendants. Callers may cap the depth of the walk, and
+ * comments on the last level allowed are then not queried for replies; Delete never sets a cap.
  */
 #region Using Directives
 using System.Data;
@@ -99,12 +100,18 @@
         /// Appends in depth-first preorder: each reply comes before its own replies, and siblings
         /// are in CreateDate order. Root replies B (with reply C) and D yield B, C, D.
         /// </summary>
-        private void GetChildCommentsRecursive(int? parentCommentID, List<Comment> childComments, bool approvedOnly)
+        private void GetChildCommentsRecursive(int? parentCommentID, List<Comment> childComments, bool approvedOnly, int? maxDepth)
         {
+            // Never true for a null maxDepth, which therefore walks the whole thread.
+            if(maxDepth <= 0)
+            {
+                return;
+            }
+
             foreach(var c in GetShallowChildComments(parentCommentID, approvedOnly))
             {
                 childComments.Add(c);
-                GetChildCommentsRecursive(c.CommentID, childComments, approvedOnly);
+                GetChildCommentsRecursive(c.CommentID, childComments, approvedOnly, maxDepth - 1);
             }
         }
 		/// <summary>
@@ -113,9 +120,18 @@
 		/// </summary>
 		public List<Comment> GetChildComments(int? parentCommentID, bool approvedOnly)
 		{
+			return GetChildComments(parentCommentID, approvedOnly, null);
+		}
+
+		/// <summary>
+		/// The same walk, limited to maxDepth levels: 1 returns direct replies only, null returns
+		/// the whole thread, and zero or less returns an empty list.
+		/// </summary>
+		public List<Comment> GetChildComments(int? parentCommentID, bool approvedOnly, int? maxDepth)
+		{
 			List<Comment> childComments = new List<Comment>();
 
-            GetChildCommentsRecursive(parentCommentID, childComments, approvedOnly);
+            GetChildCommentsRecursive(parentCommentID, childComments, approvedOnly, maxDepth);
             
             return childComments;
 		}
